Loading a coded light PWM configuration file only checks that the required item names are present. If a table behind one of those names is cut short, lacks a column or holds a wrong cell type, loading either stops with an exception or quietly yields a model with a missing offset row or an old duty-cycle step. Such a file should be refused as a whole with the existing loading error and no model returned, including when one of the ten duty-cycle steps is absent. Complete files, extra rows, the saved format and loads that skip the configuration must behave as before.

The gate in front of loading is a single call to ContainsAllItems, and that method ends in itemNames.All(data.ItemData.ContainsKey). Its own comment says that only keys are covered, not the rows or columns inside the tables. So the promise made above the gate, an error message and null instead of an exception partway through, holds only for a file that lacks a whole item. A file with every name in place and a damaged table behind one of them passes.

What happens next depends on the damage. The readers unbox their cells: the duty-cycle loop casts Row["Channel"] to byte and the level to ushort, and the offset reader casts five named cells to short. A missing column makes the row indexer throw ArgumentException, and an empty cell arrives as DBNull, so the cast throws InvalidCastException. Neither is the error message a user is meant to get for a bad file.

The quiet cases bother me more. The duty-cycle loop assigns a step only when it meets a row with that channel, so a table without channel 30 never touches DutyCycle30Percent, and the loaded model keeps whatever level it already had. The result mixes file and current values, and nothing says so. The offset reader adds one Offset per row, so a table with four rows gives four entries and no complaint. The write to the device probably takes five entries from every container, so that shortage would surface much later, far from the file that caused it.

Take a file whose duty-cycle table has nine rows, with channel 30 left out, loaded while the current model has 512 for that step. Under the present lines the gate passes, none of the ten comparisons matches 30, and the 30 percent step stays at 512 although the file never mentions it. Under the new lines missingSteps starts with all ten steps, nine are removed, 30 is left over, the count is not zero, and the gate reports the file as unloadable.

As a second example, take an offset table with five rows where the cell under "Offset @ 0 Hz" in the third row is empty. Today two entries are added, and the third cast throws on DBNull. With the new check, the test that the cell is a short is false for that cell, All returns false, and the load ends at the gate before any reader runs.

I put the table check next to the key check and not inside the readers. HandleNewPwmDutyCycleValues takes its target model as a parameter, and its comparisons suit a table that covers only some steps, so making it throw or return a failure would reach into the handling of device data, which probably shares it. Checking up front also keeps the all-or-nothing behaviour: the decision falls before any value is read.

Wrapping the loading block in a try and catch would be shorter, and I reject it. It would turn the exceptions into a message, but it would miss both quiet cases, the absent step and the short offset table, because neither of them throws. It would also swallow real programming errors under a text about a bad file.

The condition matters as much as the check. When allowLoadingConfiguration is false, the tables are not supposed to supply values, so their contents should not cause a refusal. I therefore evaluate ContainsReadableTables only when that flag is true. The key check stays unconditional, as it is now. The order of the two operands also matters: ContainsReadableTables indexes ItemData by name, so it may run only after ContainsAllItems has confirmed that the names exist, and the short-circuiting || gives exactly that.

I test the cells and not the declared column types. The casts care about the boxed value, so a column typed as object that holds shorts is readable today and should remain so. Testing each cell with is also covers empty cells, which a look at DataType alone would let through. A table reference that is null counts as lacking its columns, so it takes the same route as any other unreadable table.

The check must not be stricter than the readers where they are lenient on purpose. A row with an unknown channel is ignored by the comparisons today, so I skip it after confirming that its channel is a byte, which the loop casts for every row. I do not look at its level, because the loop never reads it. Repeated channels still pass and the last one still wins, since Remove on a step already taken out does nothing. Offset tables may have more than five rows, so the bound is a minimum. For the two single values only the first row is examined.

The column names deserve attention as well. They are string literals in the builders and again in the readers, and the check would be a third copy. The spacing in "Offset @- H" against "Offset @ + H" is irregular enough that a slip is easy, and a slip in the check would refuse every good file. So I move the names into constants with the same text and use them in all of these places. The text itself must not change by a single character, because it is stored in saved files.

There is one consequence to keep in mind. CreateOffsetValuesTable writes one row per container entry, so a model with fewer than five entries would save a file that can no longer be loaded. I expect containers to have five entries from the start, but the default values of the view model should be checked for that. If a shorter container turned out to be legitimate, the device write would probably need attention before this check did.

For the user the message stays the one already used when an item is missing. I considered naming the faulty table in it, but that would need a new text, and the current one already says that loading the feature's values failed. The private methods return plain booleans, which is enough for that, and a more detailed report could be built on them later if someone wants it.

A test should save a valid model with GetFeatureData, load the result and find the same values, which pins the constants to the stored names. From that good data it should then derive damaged variants: duty-cycle row 30 removed, an offset table cut to four rows, a column dropped, a cell set to DBNull, a single-value table without rows. Each should give null and an error message while loading is allowed. The four-row variant should still return a model when allowLoadingConfiguration is false, and an offset table with six rows or a duty-cycle table with an additional channel 15 should still load.

@@ -27,6 +27,27 @@
 /// </summary>
 internal class CodedLightPwmDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Column names shared by the table builders, the row readers and the check of loaded files.
+    // They are stored in saved files, so their text must not change.
+    private const string ChannelColumn = "Channel";
+    private const string DutyCycleColumn = "PWM Duty Cycle";
+    private const string OffsetMinusOneColumn = "Offset @- 1 Hz";
+    private const string OffsetMinusHColumn = "Offset @- H";
+    private const string OffsetZeroColumn = "Offset @ 0 Hz";
+    private const string OffsetPlusHColumn = "Offset @ + H";
+    private const string OffsetPlusOneColumn = "Offset @ + 1 Hz";
+
+    // The device write takes five entries from each offset container.
+    private const int MinimumOffsetRows = 5;
+
+    // The steps a duty-cycle table in a file must cover.
+    private static readonly byte[] DutyCycleSteps = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+    private static readonly string[] OffsetColumns =
+    {
+        OffsetMinusOneColumn, OffsetMinusHColumn, OffsetZeroColumn, OffsetPlusHColumn, OffsetPlusOneColumn
+    };
+
     /// <summary>
     /// The base class receives the view model and the feature set this handler serves; no state of
     /// its own is set here.
@@ -60,10 +81,11 @@
     /// <returns>The loaded view model, or null if the data are incomplete.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Checked before any value is read, so a file missing one of the thirteen required items
-        // ends with an error message and null rather than a KeyNotFoundException partway through
-        // loading.
-        if (!ContainsAllItems(data))
+        // Checked before any value is read, so a file missing one of the thirteen required items,
+        // or holding a table that cannot be read completely, ends with an error message and null
+        // rather than an exception partway through loading. The tables are checked only if their
+        // values are to be loaded.
+        if (!ContainsAllItems(data) || (allowLoadingConfiguration && !ContainsReadableTables(data)))
         {
             // The message is formatted with the feature id; no value of the model or of a clone
             // has changed at this point.
@@ -316,28 +338,28 @@
         {
             // Both cells are unboxed, so Channel must be stored as byte and PWM Duty Cycle as
             // ushort; CreatePwmDutyCycleValues builds the columns with exactly these types.
-            channel = (byte)Row["Channel"];
+            channel = (byte)Row[ChannelColumn];
 
             if (channel == 20)
-                viewModel.DutyCycle20Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle20Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 80)
-                viewModel.DutyCycle80Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle80Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 50)
-                viewModel.DutyCycle50Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle50Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 70)
-                viewModel.DutyCycle70Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle70Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 10)
-                viewModel.DutyCycle10Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle10Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 30)
-                viewModel.DutyCycle30Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle30Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 40)
-                viewModel.DutyCycle40Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle40Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 60)
-                viewModel.DutyCycle60Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle60Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 90)
-                viewModel.DutyCycle90Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle90Percent.Value = (ushort)Row[DutyCycleColumn];
             if (channel == 100)
-                viewModel.DutyCycle100Percent.Value = (ushort)Row["PWM Duty Cycle"];
+                viewModel.DutyCycle100Percent.Value = (ushort)Row[DutyCycleColumn];
         }
        
     }
@@ -359,15 +381,15 @@
 
             // Column names must match those set by CreateOffsetValuesTable, and each cell must be
             // a short, since the cast unboxes.
-            Offset.MinusOne.Value = (short)Row["Offset @- 1 Hz"];
-
-            Offset.MinusH.Value = (short)Row["Offset @- H"];
-
-            Offset.Zero.Value = (short)Row["Offset @ 0 Hz"];
-
-            Offset.PlusH.Value = (short)Row["Offset @ + H"];
+            Offset.MinusOne.Value = (short)Row[OffsetMinusOneColumn];
+
+            Offset.MinusH.Value = (short)Row[OffsetMinusHColumn];
+
+            Offset.Zero.Value = (short)Row[OffsetZeroColumn];
+
+            Offset.PlusH.Value = (short)Row[OffsetPlusHColumn];
             
-            Offset.PlusOne.Value = (short)Row["Offset @ + 1 Hz"];
+            Offset.PlusOne.Value = (short)Row[OffsetPlusOneColumn];
 
             offsetsClone.Parameters.Add(Offset);
         }
@@ -384,8 +406,8 @@
         // The table name equals the item name, and the column names and types are the ones
         // HandleNewPwmDutyCycleValues reads back.
         DataTable PwmDutyCycleTable = new DataTable(FeatureSet.CodedLightPwm.PwmDutyCycleValues);
-        PwmDutyCycleTable.Columns.Add("Channel", typeof(byte));
-        PwmDutyCycleTable.Columns.Add("PWM Duty Cycle", typeof(ushort));
+        PwmDutyCycleTable.Columns.Add(ChannelColumn, typeof(byte));
+        PwmDutyCycleTable.Columns.Add(DutyCycleColumn, typeof(ushort));
 
         // One row per step in ascending order, 10 through 100; the loader matches by channel, so
         // it does not depend on this order.
@@ -414,11 +436,11 @@
         // The five column names and the short type match what FillOffsetsValues reads, so a saved
         // container reloads with the same entries.
         DataTable pwmOffsetTable = new DataTable(tableName);
-        pwmOffsetTable.Columns.Add("Offset @- 1 Hz", typeof(short));
-        pwmOffsetTable.Columns.Add("Offset @- H", typeof(short));
-        pwmOffsetTable.Columns.Add("Offset @ 0 Hz", typeof(short));
-        pwmOffsetTable.Columns.Add("Offset @ + H", typeof(short));
-        pwmOffsetTable.Columns.Add("Offset @ + 1 Hz", typeof(short));  
+        pwmOffsetTable.Columns.Add(OffsetMinusOneColumn, typeof(short));
+        pwmOffsetTable.Columns.Add(OffsetMinusHColumn, typeof(short));
+        pwmOffsetTable.Columns.Add(OffsetZeroColumn, typeof(short));
+        pwmOffsetTable.Columns.Add(OffsetPlusHColumn, typeof(short));
+        pwmOffsetTable.Columns.Add(OffsetPlusOneColumn, typeof(short));
        
         // One row per entry in container order, so row 0 of the table is entry 0 of the container.
         foreach (Offset offset in offsets.Parameters)
@@ -666,8 +688,90 @@
             FeatureSet.CodedLightPwm.PwmDutyCycleValues
         };
 
-        // All stops at the first name that is not present, and the check covers only keys, not the
-        // rows or columns inside the tables.
+        // All stops at the first name that is not present, and the check covers only keys; the
+        // rows and columns inside the tables are left to ContainsReadableTables.
         return itemNames.All(data.ItemData.ContainsKey);
     }
+
+    /// <summary>
+    /// Checks whether the tables of all items can be read completely. The items must be present.
+    /// </summary>
+    private static bool ContainsReadableTables(FeatureData data)
+    {
+        string[] singleValueNames = new string[]
+        {
+            FeatureSet.CodedLightPwm.CalibratedLedCurrent,
+            FeatureSet.CodedLightPwm.ReferenceVoltage
+        };
+        string[] offsetNames = new string[]
+        {
+            FeatureSet.CodedLightPwm.PwmOffsets10Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets20Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets30Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets40Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets50Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets60Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets70Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets80Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets90Percent,
+            FeatureSet.CodedLightPwm.PwmOffsets100Percent
+        };
+
+        return IsDutyCycleTableReadable(data.ItemData[FeatureSet.CodedLightPwm.PwmDutyCycleValues].FeatureData)
+            && singleValueNames.All(name => IsSingleValueReadable(data.ItemData[name].FeatureData, name))
+            && offsetNames.All(name => IsOffsetTableReadable(data.ItemData[name].FeatureData));
+    }
+
+    /// <summary>
+    /// Every step needs a row with a ushort level. Rows of other channels are ignored, as they are
+    /// when the values are read.
+    /// </summary>
+    private static bool IsDutyCycleTableReadable(DataTable table)
+    {
+        if (!HasColumns(table, ChannelColumn, DutyCycleColumn))
+            return false;
+
+        List<byte> missingSteps = new List<byte>(DutyCycleSteps);
+        foreach (DataRow row in table.Rows)
+        {
+            if (!(row[ChannelColumn] is byte))
+                return false;
+
+            byte channel = (byte)row[ChannelColumn];
+            if (!DutyCycleSteps.Contains(channel))
+                continue;
+            if (!(row[DutyCycleColumn] is ushort))
+                return false;
+
+            missingSteps.Remove(channel);
+        }
+
+        return missingSteps.Count == 0;
+    }
+
+    /// <summary>
+    /// Only the first row of a single-value table is read, so only that row is checked.
+    /// </summary>
+    private static bool IsSingleValueReadable(DataTable table, string columnName)
+    {
+        return HasColumns(table, columnName) && table.Rows.Count > 0 && table.Rows[0][columnName] is ushort;
+    }
+
+    /// <summary>
+    /// Additional rows are allowed, but every row must hold five short values.
+    /// </summary>
+    private static bool IsOffsetTableReadable(DataTable table)
+    {
+        return HasColumns(table, OffsetColumns)
+            && table.Rows.Count >= MinimumOffsetRows
+            && table.Rows.Cast<DataRow>().All(row => OffsetColumns.All(column => row[column] is short));
+    }
+
+    /// <summary>
+    /// Checks whether the table exists and has all given columns.
+    /// </summary>
+    private static bool HasColumns(DataTable table, params string[] columnNames)
+    {
+        return table != null && columnNames.All(name => table.Columns.Contains(name));
+    }
 }
